The application culture is meant to write negative values with a plain leading minus, such as "-5", whatever the regional settings say. Today only the sign character is fixed. On a machine set to parentheses or a trailing sign, grouped numbers still come out as "(5)" or "5-", and currency and percentages vary likewise. Such text is hard to read back and differs between machines.

Negative numbers, currency amounts and percentages in the application culture should always be the positive form with "-" in front. Accounting-style currency like "($5.00)" therefore goes away, and typed "- 5" may no longer parse. Separators, symbols, dates and the invariant culture stay unchanged.

The application culture takes a clone of the operating system's NumberFormat, overwrites NegativeSign with "-" and installs the clone. The comment beside that assignment promises that negatives always print with "-", for example "-5". That promise holds only for formats that consult the sign and nothing else, such as the general format behind a bare ToString().

NumberFormatInfo keeps the sign character apart from the place where it goes. NumberNegativePattern governs the "N" format, CurrencyNegativePattern governs "C" and PercentNegativePattern governs "P". All three come over from the operating system in the clone and nothing resets them. Some patterns put the sign last, and some use parentheses and never print the sign at all, so setting NegativeSign has no visible effect there.

Take a machine whose negative number format is parentheses, which is NumberNegativePattern 0, with a comma for groups and a dot for decimals. Formatting -1234.5 with "N1" gives "(1,234.5)" under the present lines. With the pattern set to 1 it gives "-1,234.5". On a machine with pattern 3 the present result is "1,234.5-", and it becomes the same "-1,234.5". The separators still come from the clone in both cases.

This is more than a matter of looks. double.Parse with its default styles accepts neither parentheses nor a trailing sign, so text that the application culture has just produced with "N1" fails to parse under that very culture. Whether a given screen or file makes that round trip still has to be checked. The server code does hand its worker and GUI threads to AssignCulture, though, so formatting on those threads probably runs under this culture.

Currency needs the same care. With CurrencyPositivePattern 0 and CurrencyNegativePattern 0, a value of -5 under "C2" and a dollar symbol is "($5.00)" now and becomes "-$5.00". Parentheses are a common default for US English currency, so this is the change people are most likely to notice. I still want it: the stated rule is that negatives always carry "-", and leaving currency out would keep the comment false in exactly the case where it is most often false.

A constant is enough for plain numbers, because pattern 1 is "-n" and no symbol is involved. Currency and percent patterns also encode which side the symbol sits on and whether a space separates it, so one fixed value would move the symbol for half the world. I therefore derive the negative pattern from the matching positive one: "$n" goes to "-$n", "n$" to "-n$", "$ n" to "-$ n" and "n $" to "-n $". Percent works the same way with its own numbering, where "% n" maps to 7 and the first three map to themselves.

The alternative is to translate each negative pattern into its nearest sign-first neighbour. That needs a much longer table, and it has to decide what to do with a value outside the table if a platform defines more. The positive patterns have only four values each, and the rule is easy to state: a negative is the positive with a minus in front. The cost is that an unusual setting whose negative form spaces the symbol differently from its positive form now follows the positive one. I think that is the more consistent result anyway.

Another tempting route is to take the whole number format from US English and drop the operating system's settings. That would fix the negatives but also throw away local separators and the currency symbol, which the present code deliberately keeps. Changing only the sign and the three negative patterns on the clone is the narrowest thing that makes the comment true. Because the object is a clone, the operating system culture's own format is not touched by the extra assignments either.

Parsing has one side effect worth knowing. As I understand the platform's parser, a space between the sign and the digits is tolerated only when NumberNegativePattern is 2, the "- n" form. A machine configured that way probably accepts "- 5" as typed input today and will reject it afterwards, while "-5" is accepted both before and after. I accept this, since one predictable notation is the point, and the task says so openly. Parentheses in input depend on the number styles passed by the caller, so that side does not move.

The documentation has to follow. The remark on ApplicationCulture says that negative number formats come from the operating system, which contradicts the comment on the sign today and would be plainly wrong afterwards. It should name date formats and separators as the inherited parts and state the leading minus. InvariantCulture deserves a short remark as well, because it keeps the US English patterns and the two cultures can now write a negative currency amount differently. The blocks in the cash flow dialog, the service context manager and the user configuration all construct the helper with true, so they ask for the invariant culture and their output is unaffected.

A test should set the thread to a culture with NumberNegativePattern 0, CurrencyNegativePattern 0 and a trailing-sign percent pattern before the application culture is first requested, since it is probably built only once per process. It should then check "N1", "C2" and "P0" for a negative value and confirm that double.Parse reads the "N1" text back to the same number. Each of the four positive currency patterns and four positive percent patterns merits a case, because a wrong number in either mapping would silently shift a symbol.

The same test should pin what does not move: positive values keep their text, a non-US decimal separator survives, and the format object of the source culture still reports its original patterns. An ordinary machine with pattern 1 for numbers makes a good control, since -1234.5 under "N1" reads "-1,234.5" there both before and after.

@@ -18,11 +18,67 @@
 
 		const string NegativeSign = "-";
 
+		const int LeadingSignNumberPattern = 1;        // "-n"
+
 		static CultureInfo mApplicationCulture;
 		static CultureInfo mInvariantCulture;
 		static CultureInfo mOperatingSystemCulture;
 
 		static object mLockObject = new object();
+
+		/// <summary>
+		/// Makes negative numbers, currency amounts and percentages read as the positive value with
+		/// the negative sign in front.
+		/// </summary>
+		/// <param name="info">The writable number format to change.</param>
+		/// <remarks>
+		/// Separators, symbols and the positive patterns are left as they are.
+		/// </remarks>
+		private static void UseLeadingNegativeSign(NumberFormatInfo info)
+		{
+			info.NegativeSign = NegativeSign;
+			info.NumberNegativePattern = LeadingSignNumberPattern;
+			info.CurrencyNegativePattern = GetLeadingSignCurrencyPattern(info.CurrencyPositivePattern);
+			info.PercentNegativePattern = GetLeadingSignPercentPattern(info.PercentPositivePattern);
+		}
+
+		/// <summary>
+		/// Gets the <see cref="NumberFormatInfo.CurrencyNegativePattern"/> that puts the sign in front
+		/// of the passed <see cref="NumberFormatInfo.CurrencyPositivePattern"/>.
+		/// </summary>
+		private static int GetLeadingSignCurrencyPattern(int positivePattern)
+		{
+			switch (positivePattern)
+			{
+				case 1:          // "n$"
+					return 5;    // "-n$"
+				case 2:          // "$ n"
+					return 9;    // "-$ n"
+				case 3:          // "n $"
+					return 8;    // "-n $"
+				default:         // "$n"
+					return 1;    // "-$n"
+			}
+		}
+
+		/// <summary>
+		/// Gets the <see cref="NumberFormatInfo.PercentNegativePattern"/> that puts the sign in front
+		/// of the passed <see cref="NumberFormatInfo.PercentPositivePattern"/>.
+		/// </summary>
+		private static int GetLeadingSignPercentPattern(int positivePattern)
+		{
+			switch (positivePattern)
+			{
+				case 1:          // "n%"
+					return 1;    // "-n%"
+				case 2:          // "%n"
+					return 2;    // "-%n"
+				case 3:          // "% n"
+					return 7;    // "-% n"
+				default:         // "n %"
+					return 0;    // "-n %"
+			}
+		}
 
 		/// <summary>
 		/// Created once, under lock. The OS culture is the calling thread's CurrentCulture at the
@@ -43,12 +99,12 @@
 					// Assign OS date/time formats
 					mApplicationCulture.DateTimeFormat = mOperatingSystemCulture.DateTimeFormat;
 
-					// Assign OS regional settings except for negative sign.
+					// Assign OS regional settings except for the way negatives are written.
 					NumberFormatInfo info = (NumberFormatInfo) mOperatingSystemCulture.NumberFormat.Clone();
-					// Cloned so that changing the sign leaves the OS culture's format untouched.
-					// Separators stay from the OS, but negatives always print with "-", for
-					// example "-5".
-					info.NegativeSign = NegativeSign;
+					// Cloned so that changing the sign and the negative patterns leaves the OS
+					// culture's format untouched. Separators stay from the OS, but negatives always
+					// print with a leading "-", for example "-5", also in the "N", "C" and "P" formats.
+					UseLeadingNegativeSign(info);
 					mApplicationCulture.NumberFormat = info;
 				}
 			}
@@ -58,7 +114,9 @@
 		/// Gets the <see cref="CultureInfo"/> used by the application.
 		/// </summary>
 		/// <remarks>
-		/// We use US English culture code, but use the operating system settings for items like date and negative number formats.
+		/// We use US English culture code, but use the operating system settings for items like date formats and number separators.
+		/// Negative numbers, currency amounts and percentages are always written with a leading "-", whatever the operating system
+		/// settings are.
 		/// </remarks>
 		public static CultureInfo ApplicationCulture
 		{
@@ -73,6 +131,10 @@
 		/// Gets the Invariant <see cref="CultureInfo"/>.  Doing culture sensitive operations, such as number and date formatting, with the Invariant culture could be either faster or more safe than using other
 		/// cultures.
 		/// </summary>
+		/// <remarks>
+		/// Negative values follow the US English patterns here, so a negative currency amount may be written differently than with
+		/// the <see cref="ApplicationCulture"/>.
+		/// </remarks>
 		public static CultureInfo InvariantCulture
 		{
 			get
